Two ways of creating the cash segment cost basis report accept a company logo, and their documentation says so, but the logo is silently dropped and the report prints whatever picture its design holds. A supplied logo should appear in the report's logo area, scaled to fit without distortion. Reports created without a logo argument should be able to receive one before printing, and the caller should learn whether it was used. A missing, empty or unreadable logo must not stop the report; the designed picture then stays. Existing ways of creating the report must keep working.

Two constructors of this report take a MemoryStream described as a logo: mLogo in the one that also takes a user, and logo in the one that also takes a print object and company details. Both begin with InitializeComponent and move on to settling _currentUser, and neither ever reads the stream. A caller that goes to the trouble of loading a company logo gets no error and no logo, which is the worst combination, because the signature and the parameter comments both promise something the body does not do.

The report does have a place for it. logoPictureBox is a declared XRPictureBox, but it is private, so a caller cannot work around the gap by setting the picture after construction. The fix therefore belongs in this class. The need is also wider than the two constructors: a report built any other way has no route to a logo at all, so I want one operation that the logo constructors use and that other callers can use as well.

I could add a logo argument to the remaining constructors instead, but that is the riskier path. The service code creates this report with a single ReportCompanyInfo argument, and another overload with one parameter, or with optional ones, invites overload resolution trouble there. A public method, ApplyReportLogo, leaves every constructor signature alone, so that call keeps binding exactly as it does today. It also suits a caller that only finds the logo after the report object exists.

The call has to come after InitializeComponent, because logoPictureBox is null until that method has run. Placing it directly after is enough, since the logo does not depend on the user, on the company details or on the run-date flags. Neither constructor needs any other reordering, and the user is still assigned in the same way as before.

Reading the stream needs some care. A caller that has just written image bytes into a MemoryStream usually leaves its position at the end, and Image.FromStream reading from there would find nothing. Image.FromStream also expects its stream to stay open for as long as the image lives, while a caller may well wrap its own stream in a using block. Taking ToArray and building the image over a fresh MemoryStream settles both: ToArray returns the whole content regardless of position, it still works on a closed MemoryStream, and the copy belongs to the image alone.

Take a valid PNG of 300 by 100 pixels, written into a stream whose position is left at the end, and passed as mLogo. Under the present lines it has no effect, and logoPictureBox keeps what InitializeComponent gave it. Under the new lines ToArray yields the complete PNG, the image is decoded, and logoPictureBox.Image holds a 300 by 100 picture. Because Sizing becomes ZoomImage, the picture is scaled into the box with its three-to-one proportions kept, and the box itself does not grow into its neighbours.

I set the sizing only when a logo is actually accepted. The designer's own sizing presumably suits the designer's own picture, and a report without a usable logo should not look different in any respect. The same reasoning covers Visible: if the design hides an empty logo box, supplying a logo should reveal it, but a missing logo should not. So all three assignments sit behind the check that an image was really obtained.

Now the unhappy inputs. Passing null to either constructor is harmless today, and it has to remain so; ApplyReportLogo returns false and touches nothing. An empty stream, with an array of length zero, takes the same path. A stream holding the bytes of a plain text file makes Image.FromStream throw ArgumentException. Letting that escape would turn a call that currently succeeds into a failure of the whole report, over a decoration. I catch that one exception type and treat the data as no logo, leaving any other exception to surface normally.

Swallowing the problem completely would repeat today's silence, which is why the method returns a bool. A caller that cares can test it and tell the user that the logo file is unusable. The constructors cannot return anything, so they ignore the result, and their parameter comments now state that unusable data leaves the designed picture in place. A caller who wants the answer can construct the report another way and call the method directly.

One thing still has to be checked. The report fetches its data when DataSourceDemanded fires, which is later than construction, and the handler might assign logoPictureBox itself; the design might also bind the box to a data field. Either would probably replace the supplied picture. I prefer to confirm that rather than add a second hook at print time on a guess, because a late hook would make the order of events harder to follow for a case that may not exist.

I do not dispose a previous image when the method is called twice. A document that has already been generated may still refer to the earlier picture, and releasing it underneath that document would be worse than leaving it to the garbage collector. The copied MemoryStream holds only managed memory, so it needs no explicit handling either. Calling the method again simply replaces the picture for the next document, and calling it again with null keeps the last accepted logo.

Tests should pin down four things. A valid image with its stream position at the end must give true and a picture with the original dimensions, and it must still do so when the caller has closed the stream beforehand. Null, an empty stream and non-image bytes must each give false and leave Image, Sizing and Visible unchanged. Both logo constructors must end up with the supplied picture in the box. Finally, construction with a null logo must succeed and leave the designed picture, so that callers without a logo see no difference.

@@ -7,7 +7,12 @@
  * printed date and time controls, so the user must be set before that call. Every constructor
  * subscribes CashSegmentCostBasis_DataSourceDemanded, so the report's data is supplied when the
  * report asks for it, not while it is being constructed.
+ *
+ * The two constructors that take a logo pass it to ApplyReportLogo, which puts it in the logo box
+ * in place of the designer's picture. Code that uses another constructor can call that method
+ * itself before the report is printed.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using Model;
@@ -15,6 +20,7 @@
 using SolvoRa.Report;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Web;
 
@@ -76,6 +82,9 @@
         private XRLabel headerLabel1;
         private XRLabel headerLabel2;
         private XRLabel headerLabel3;
+        /// <summary>
+        /// Keeps the picture given by the designer until ApplyReportLogo accepts a supplied logo.
+        /// </summary>
         private XRPictureBox logoPictureBox;
         internal XRPageInfo pageNumberInfo;
         internal XRLabel captionLabel1;
@@ -238,12 +247,17 @@
         /// <summary>
         /// This Constructor is used to Generate the PDF Document for the Report.
         /// </summary>
-        /// <param name="mLogo">Logo as Memory Object.</param>
+        /// <param name="mLogo">
+        /// Logo as Memory Object. It is printed in the logo box; null, empty or unreadable data
+        /// leaves the designer's picture in place.
+        /// </param>
         /// <param name="loCurrentUser">User Object</param>
         public CashSegmentCostBasis(MemoryStream mLogo, Model.modUser loCurrentUser)
         {
             // The given user is stored as is, with no fallback to the web application's user.
             InitializeComponent();
+            // The logo box exists only after InitializeComponent has run.
+            ApplyReportLogo(mLogo);
             _currentUser = loCurrentUser;
             // Setting RequestParameters to false stops the DevExpress viewer from prompting for
             // parameter values, so callers must assign them in code.
@@ -257,11 +271,16 @@
         /// This Constructor is used to Generate the PDF Document for the Report.
         /// </summary>
         /// <param name="objPrint">Print Object</param>
-        /// <param name="logo">Logo as memory Object</param>
+        /// <param name="logo">
+        /// Logo as memory Object. It is printed in the logo box; null, empty or unreadable data
+        /// leaves the designer's picture in place.
+        /// </param>
         /// <param name="loCompanyDetails">Company Details</param>
         public CashSegmentCostBasis(Model.PrintRunDateTime objPrint, MemoryStream logo, string loCompanyDetails)
         {
             InitializeComponent();
+            // The logo box exists only after InitializeComponent has run.
+            ApplyReportLogo(logo);
             // This constructor always takes the web application's current user; it has no user
             // argument.
             _currentUser = FenraTo.Web.AppUser.GetUserObj();
@@ -282,5 +301,58 @@
             ShowPrintedTime.Visible = lblPrintedTime.Visible = _currentUser.ShowRunTime;
         }
         #endregion constructor
+
+        #region logo
+        /// <summary>
+        /// Puts the given logo in the report's logo box in place of the picture shown there. Call
+        /// it before the report is printed.
+        /// </summary>
+        /// <param name="logo">Logo as Memory Object; its position does not matter.</param>
+        /// <returns>
+        /// True when the logo is used; false when it is null, empty or not an image, in which case
+        /// the logo box is left unchanged.
+        /// </returns>
+        public bool ApplyReportLogo(MemoryStream logo)
+        {
+            Image logoImage = ReadLogoImage(logo);
+            if (logoImage == null)
+                return false;
+
+            // Logos come in any size, so scale to the box and keep the proportions.
+            logoPictureBox.Sizing = ImageSizeMode.ZoomImage;
+            logoPictureBox.Image = logoImage;
+            logoPictureBox.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the image held by the given stream.
+        /// </summary>
+        /// <param name="logo">Logo as Memory Object</param>
+        /// <returns>The image, or null when the stream holds no readable image.</returns>
+        private static Image ReadLogoImage(MemoryStream logo)
+        {
+            if (logo == null)
+                return null;
+
+            // ToArray returns the whole content whatever the stream's position is, and also after
+            // the stream has been closed.
+            byte[] logoBytes = logo.ToArray();
+            if (logoBytes.Length == 0)
+                return null;
+
+            try
+            {
+                // The image needs its stream for as long as it lives, so it gets its own copy,
+                // which is deliberately not disposed here.
+                return Image.FromStream(new MemoryStream(logoBytes));
+            }
+            catch (ArgumentException)
+            {
+                // The data is not an image; the report is still worth printing without it.
+                return null;
+            }
+        }
+        #endregion logo
     }
 }
